If opening the debug cards window fails part way through, for example because one upgrade card cannot initialize or a car id is unusable, everything set up before the failure stays behind. Cards remain registered in the shared entity container, views already created cannot be reached, and closing the window afterwards fails with a null reference before it can clean anything up.

A failed opening should leave none of this window's cards registered and no finished car's views alive. The original error should still reach the caller, and closing afterwards should be harmless. Successful openings and normal closing must behave as they do now.

The setup in Initialize has three stages. It collects a VisualUpgradeCard for every upgrade, registers and initializes each one against EntityContainer.Instance, and then groups the cards by Upgrade.CarId to build a dictionary of views. The container is shared, so whatever this presenter puts there outlives a bad opening unless the presenter takes it out again. At present the only thing that takes it out is Uninitialize, and that method assumes every stage of Initialize has finished.

The assumption breaks because of when the two fields are assigned. _visualUpgradeCardModels receives the full list before any card has been registered, so it cannot say which cards were actually processed. _visualUpgradeCardViews is assigned only once ToDictionary has returned, so an exception in the card loop or in the grouping leaves it null on a first opening. Uninitialize begins with a foreach over that same field, and a foreach over null throws at once. The card teardown that follows is never reached.

Take four upgrades across cars "A" and "B", and suppose the third card throws from Initialize. Under the present lines, cards one and two are registered and initialized, card three is registered only, card four is untouched, and the view dictionary is null. Calling Uninitialize then gives a NullReferenceException and three cards stay in the container. Opening the window again overwrites _visualUpgradeCardModels with a fresh list, so the presenter loses its last reference to them.

The second example needs no misbehaving card. Suppose two upgrades carry the CarId values "A" and null. GroupBy accepts a null key, but ToDictionary does not, and it runs the element selector for a group before it inserts the entry. So views are requested for "A", then for the null group, and only then does an ArgumentNullException come out. The half-built dictionary is discarded inside ToDictionary, which leaves both sets of views with nobody in this class able to destroy them.

The fix is to make the fields record progress. Both collections start empty before the risky work, a card joins the model list only once it has been both registered and initialized, and each car's views are stored as soon as they exist. A catch around the setup then runs the same release code that Uninitialize uses and rethrows with a bare throw, so the caller still receives the original exception. The sale infos are still turned into a complete local list first, so the query is not being walked while cards register themselves.

One card can be caught between the two steps, registered but not initialized. Calling Uninitialize on it would undo something that never completed, and I have no grounds to assume VisualUpgradeCard tolerates that. That card is therefore unregistered on the spot and never enters the list. In the first example this means card three is unregistered immediately, cards one and two go through the normal teardown, card four needs nothing, and both fields end up null.

For the views I replace ToDictionary with a loop that adds the key with an empty sequence and then assigns the real views. The order matters: a rejected key now throws before any views are requested for that group. In the second example the views for "A" are already in the dictionary, adding null throws ArgumentNullException, and the release step destroys the "A" views and tears down both cards. One limit remains. If GetOrCreateViews itself throws half way through a single car, whatever it made inside that call is not returned, so this presenter cannot clean it up; that would have to be handled in the factory.

I considered only adding a null check on the view dictionary at the top of Uninitialize. That would stop the secondary exception, but it would then uninitialize cards that were never initialized, and it would rely on someone calling Uninitialize after a failed opening, which I can't confirm happens. Rolling back where the failure occurs does not depend on that. The release method still returns early when there is nothing to release, because a close may well follow a failed open, and in that case base.Uninitialize should still get its turn.

I deliberately leave base.Initialize outside the try and do not call base.Uninitialize from the catch. How the base class tracks a failed opening is its own business, and undoing it here could lead to it being undone twice. The window creates this presenter with new VisualCardsDebugWindowPresenter(this), and the constructor is not involved. If the release step itself throws during a rollback, that exception would replace the original one; I accept this, since swallowing it would hide a second fault.

A test should make the third of four cards fail and check that the container holds none of them, that the original exception surfaces, and that a following Uninitialize does not throw. A second should use a null car id next to a valid one and check that the valid car's views are destroyed. A third should pin the successful path: two cars still give two keys, with each car's views in card order. The comments on the fields and at the top of the file also need to mention the failed opening, because they now describe only the complete cycle.

@@ -2,7 +2,8 @@
  * Debug window presenter that turns every upgrade, in every upgrade category of each vehicle in
  * the garage's sale infos, into a VisualUpgradeCard. It registers and initializes those cards and
  * hands their views to the window, grouped by car id. Uninitialize reverses this: it destroys the
- * views, then uninitializes and unregisters the cards, then clears both collections.
+ * views, then uninitializes and unregisters the cards, then clears both collections. If
+ * Initialize fails part way, the same teardown is applied to whatever was already set up.
  */
 using ParkingMania2.Economy.Cards;
 using ParkingMania2.Economy.Existing;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The card models and their views exist only between Initialize and Uninitialize and are
-        /// null otherwise.
+        /// null otherwise, also after an Initialize that failed. While Initialize runs they hold
+        /// only what has been completely set up so far.
         /// </summary>
         private List<VisualUpgradeCard> _visualUpgradeCardModels;
         private Dictionary<string, IEnumerable<IAbstractVisualUpgradeCardView>> _visualUpgradeCardViews;
@@ -35,27 +37,75 @@
         {
             base.Initialize(model, view);
 
-            _visualUpgradeCardModels = model.Garage.VehiclesSaleInfos
+            List<VisualUpgradeCard> cards = model.Garage.VehiclesSaleInfos
                 .SelectMany(x => x.UpgrageCategories.SelectMany(cat => cat.Upgrades).Select(y => new VisualUpgradeCard(y)))
                 .ToList();
 
 
+            _visualUpgradeCardModels = new List<VisualUpgradeCard>();
+            _visualUpgradeCardViews = new Dictionary<string, IEnumerable<IAbstractVisualUpgradeCardView>>();
+
+            try
+            {
+                SetUpCardsAndViews(cards);
+            }
+            catch
+            {
+                // The entity container is shared, so a failed opening must not leave cards in it.
+                ReleaseCardsAndViews();
+                throw;
+            }
+        }
+
+        private void SetUpCardsAndViews(List<VisualUpgradeCard> cards)
+        {
             // Each card is registered in the shared entity container before Initialize, and
             // Uninitialize undoes the two steps in reverse order.
-            foreach (VisualUpgradeCard card in _visualUpgradeCardModels)
+            foreach (VisualUpgradeCard card in cards)
             {
                 card.Register(EntityContainer.Instance);
-                card.Initialize();
+
+                try
+                {
+                    card.Initialize();
+                }
+                catch
+                {
+                    // Registered but never initialized, so only the first step is undone.
+                    card.Unregister(EntityContainer.Instance);
+                    throw;
+                }
+
+                _visualUpgradeCardModels.Add(card);
             }
 
             // Grouping by Upgrade.CarId gives one dictionary entry per car; for example, four
             // upgrades across two cars give two keys, each holding the views for that car's cards.
-            _visualUpgradeCardViews = _visualUpgradeCardModels.GroupBy(x => x.Upgrade.CarId).ToDictionary(x => x.Key,
-                y => ViewFactory.GetOrCreateViews<VisualUpgradeCard, IAbstractVisualUpgradeCardView>(y.ToList()).AsEnumerable());
+            foreach (IGrouping<string, VisualUpgradeCard> group in _visualUpgradeCardModels.GroupBy(x => x.Upgrade.CarId))
+            {
+                // The key goes in first, so that a rejected car id fails before its views exist.
+                _visualUpgradeCardViews.Add(group.Key, Enumerable.Empty<IAbstractVisualUpgradeCardView>());
+                _visualUpgradeCardViews[group.Key] =
+                    ViewFactory.GetOrCreateViews<VisualUpgradeCard, IAbstractVisualUpgradeCardView>(group.ToList()).AsEnumerable();
+            }
         }
 
         protected override void Uninitialize(Player model, IVisualCardsDebugWindowView view)
         {
+            ReleaseCardsAndViews();
+
+            base.Uninitialize(model, view);
+        }
+
+        private void ReleaseCardsAndViews()
+        {
+            // Both collections are created and dropped together; a failed Initialize has already
+            // released them.
+            if (_visualUpgradeCardModels == null)
+            {
+                return;
+            }
+
             foreach (KeyValuePair<string, IEnumerable<IAbstractVisualUpgradeCardView>> pair in _visualUpgradeCardViews)
             {
                 foreach (IAbstractVisualUpgradeCardView cardView in pair.Value)
@@ -80,8 +130,6 @@
 
             _visualUpgradeCardModels.Clear();
             _visualUpgradeCardModels = null;
-
-            base.Uninitialize(model, view);
         }
 
         protected override void SetViewFields(Player model)
